The suite's opening comment promises that calling Game.Start again resets the host so that nothing passes from one run to the next. Several tests depend on that promise by starting a second run, but none of them checks it. If a restart kept saves, console text, the time scale or the old race objects, later assertions could pass or fail because of the earlier run. Each multi-run test should prove the new run starts clean. Add cases for the states most likely to leak: a lost run's loss count, the tutorial's frozen time scale, and a finished level's saves.

The file opens with a comment saying that a test which starts several runs calls Game.Start again, which resets the host, so no state passes between runs. Four tests rely on this. Drifting runs Level3 twice. Tutorial runs Level1 and then Level2. Sound runs twice with different music preferences. UiLevelMap loops three times over different save sets. None of them asserts anything about the fresh state right after the second Game.Start. The promise is stated but not tested, and the assertions that follow can quietly depend on leftovers.

The Sound test shows the risk most clearly. Its second run starts with music off, touches, waits, toggles music and then asserts that Game.Output contains "sound: BgDriveSound". The first run already called SoundManager.PlayMusic with BgDriveSound directly. If the console text were not cleared on restart, that Contains check could pass on the first run's output and prove nothing about late-starting music. The Drifting test is similar. Its second run ends with Assert.Empty(Game.Errors), and that only means something if the error stream begins empty.

I want every restart point to check the leftovers that the earlier run in the same test would create, because those are what the later assertions could be fooled by. I also want a dedicated test for the three states that are most likely to leak and that no existing multi-run test produces. The first is the lossCount save written when the time bar runs out. The second is Time.timeScale set to 0 by the tutorial's incomplete-drift help. The third is the currentLevel and SelectedLevel saves written on finishing. Putting these checks inside the existing tests, not only in one new test, keeps each check next to the assertion it protects.

In the Drifting test, the first run ends just after leaving the drift zone. At that point totalScore is 5, "sound: Fx_Cone" is in the output and perfectBlast is active. According to the Driving test, the time scale is probably above 1 a second after leaving a zone. Before the second Game.Start I keep the first run's race as first. Right after the restart I check that Game.Race is not that instance and that the car body differs from the body variable still holding the old one. I also check that playerDrifting is false, totalScore is 0, the time scale is 1, Fx_Cone is absent from the output, perfectBlast is inactive and Game.Errors is empty. Only after that does the test reassign body and clear the skid trails as it does now. The existing check that particles still turn on is unchanged.

In the Tutorial test, the Level1 run ends once postDriftHelp is active. Along the way it has frozen time at 0 and restored it. After starting Level2, I assert that the scene is Level2. I assert that none of postDriftHelp, incompleteDriftHelp and inZoneHelp is active, and that the time scale is 1. The flip-help part then runs as before.

In the Sound test, the first run clicks buttons four times and ends with both toggles back on. The second run starts with MusicPreference 0. Right after that start, the output must not contain "sound: commonButtonSound" or "sound: BgDriveSound". SoundManager must report music off and sound on, and musicAudio must not be playing. That makes the later Contains check for BgDriveSound a real signal that the music started after the toggle.

In the UiLevelMap loop, the second iteration saves SelectedLevel 1 and the third passes only DisplayLevel 10. Right after each Game.Start(saves), and before loading LevelProgression, I read both keys back. Each must equal the value in that iteration's save list, or 0 when the key is missing. I compute the expected value from the saves array with Where, Select and FirstOrDefault, using LINQ the file already imports. FirstOrDefault on an empty int sequence gives 0. For the third iteration that gives 0 for SelectedLevel and 10 for DisplayLevel. If SelectedLevel 1 leaked from the second iteration, the read-back would be 1 and the check would fail. This runs before the level map loads, so it does not depend on anything the map writes.

The new test has three parts. The first repeats the TimeBar pattern: hold for 2 s, release, wait 2 s, then wait until the lost race stops. It confirms lossCount is 1. After a fresh Game.Start with the same Level3 saves, the scene must be Level3 and lossCount must be 0. Game.Race must be a new instance with race false and UiManager.startRace false, since nobody has touched yet. The output must not contain "sound: BgDriveSound". That last point rests on the RaceStart test, which shows the drive music printed half a second after the touch, so a fresh untouched run should probably not have printed it. The error stream must be empty as well.

The second part reproduces the tutorial freeze. It touches, waits until inZoneHelp and driftHelpFinger are both active, then releases and waits 0.1 s. The time scale is then 0, exactly as the Tutorial test asserts. A new Game.Start with no saves must report a time scale of 1, the scene Level1, and neither incompleteDriftHelp nor driftHelpFinger active. A time scale of 1 on its own does not show that time moves, so I then touch and wait 0.5 s. I expect startRace and raceUI active, as in RaceStart. If the host kept the frozen scale internally while reporting 1, the race UI would not come up.

The third part finishes Level1 by holding down until trackFinished and waits 0.1 s, as the Finishing test does. It confirms currentLevel is 2. After a fresh Game.Start with no saves, the scene must be Level1, currentLevel and SelectedLevel must both read 0, trackFinished must be false and setScoreParticleSystem inactive. Expecting 0 and not 1 for currentLevel follows from the StartUp test: a loader that cleared the saves opens level 1 and leaves currentLevel at 0. So the loader probably does not write the key when it opens the first level.

Here are two concrete cases. Under today's lines, if Game.Start failed to clear PlayerPrefs, the third UiLevelMap iteration would open the map with SelectedLevel 1 left over from the second iteration. It would still land on Level1, so the test would pass for the wrong reason. With the new read-back it fails at once, 0 expected against 1 read. Likewise, today a restart after the tutorial release that left Time.timeScale at 0 would only show up as an Until timing out somewhere later. The new assertion names the leak directly: 1 expected, 0 read.

I considered putting a single Assert.Empty(Game.Errors) at the end of every test. That is a different concern, and it does not show that a restart is clean. I also considered writing the isolation checks only in the new test. That would leave the existing multi-run tests depending on an unchecked assumption right where they make it. I avoid asserting initial values I cannot infer from the other tests, such as the time bar's starting fill or the score label's starting text.

Finally, I extend the opening comment. It now says that tests which start several runs check the fresh state right after each new start, and lists the saves, console text, time scale and race objects. The comment then matches what the tests actually do. No assertion is removed or loosened, and every call used except Assert.NotSame is one the file already makes in the same way.

@@ -3,7 +3,8 @@
  * through "down", "up" and "wait" commands, and checks public state on the game's singletons
  * (UiManager, TweenController, CamPathScript and others). It also searches the console text that
  * sound and haptic calls print. A test that starts several runs calls Game.Start again, which
- * resets the host, so no state passes from one run to the next.
+ * resets the host, so no state passes from one run to the next. Those tests check this right
+ * after each new start: saves, console text, time scale and the race objects all begin fresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,7 +107,18 @@
 		float drained = 1f - 1.15f * Game.Player.pathPercentage / Game.Race.finishPercentage;
 		Assert.True(TimeBarController.instance.fillValue > drained + 0.1f);
 
-		Game.Start(("currentLevel", 3), ("DisplayLevel", 3));
+		TweenController first = Game.Race;
+		Game.Start(("currentLevel", 3), ("DisplayLevel", 3));
+		// The second run must not inherit the first run's race, car, score, time scale, console
+		// text or effects.
+		Assert.NotSame(first, Game.Race);
+		Assert.NotSame(body, Game.Player.carBody);
+		Assert.False(Game.Race.playerDrifting);
+		Assert.Equal(0, ScoreManager.instance.totalScore);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("sound: Fx_Cone", Game.Output);
+		Assert.False(CamPathScript.instance.perfectBlast.activeSelf);
+		Assert.Empty(Game.Errors);
 		body = Game.Player.carBody;
 		// The second run clears both skid trail references before drifting. The particles must
 		// still turn on, and nothing may be written to the error stream.
@@ -238,6 +250,10 @@
 		foreach ((int level, (string, int)[] saves) in new[] { (3, new[] { ("SelectedLevel", 3), ("DisplayLevel", 3) }), (1, new[] { ("SelectedLevel", 1), ("DisplayLevel", 4) }), (1, new[] { ("DisplayLevel", 10) }) })
 		{
 			Game.Start(saves);
+			// Only this case's saves may be present, so a level picked in an earlier case cannot
+			// steer this one. A key missing from the case must read back as 0.
+			foreach (string key in new[] { "SelectedLevel", "DisplayLevel" })
+				Assert.Equal(saves.Where(s => s.Item1 == key).Select(s => s.Item2).FirstOrDefault(), PlayerPrefs.GetInt(key));
 			Game.Load("LevelProgression");
 			LevelProgress map = Game.All<LevelProgress>()[0];
 			Assert.Equal(new[] { "01", "02", "03" }, map.LP_Pointers.Take(3).Select(p => p.locationLevelNumber.text));
@@ -267,6 +283,10 @@
 		Game.Until(() => UiManager.instance.postDriftHelp.activeSelf);
 
 		Game.Start(("currentLevel", 2), ("DisplayLevel", 2));
+		// The drift help from the Level1 run must be gone, and time must run normally again.
+		Assert.Equal("Level2", Game.Scene);
+		Assert.False(UiManager.instance.postDriftHelp.activeSelf || UiManager.instance.incompleteDriftHelp.activeSelf || UiManager.instance.inZoneHelp.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Game.Do("down");
 		Game.Until(() => UiManager.instance.flipHelpFinger.activeSelf);
 		Game.Until(() => !Game.Player.carPos.carInAir);
@@ -305,6 +325,12 @@
 
 		// Starts with music off and toggles it on mid-race, so the drive music starts late.
 		Game.Start(("MusicPreference", 0));
+		// The first run's clicks and music must not carry over, so the check below can only pass
+		// on music started in this run. Sound is on by default and music is off as saved.
+		Assert.DoesNotContain("sound: commonButtonSound", Game.Output);
+		Assert.DoesNotContain("sound: BgDriveSound", Game.Output);
+		Assert.True(SoundManager.IsMusicOff() && !SoundManager.IsSoundOff());
+		Assert.False(SoundManager.instance.musicAudio.isPlaying);
 		Game.Do("down", "wait 2", "music");
 		Assert.Contains("sound: BgDriveSound", Game.Output);
 		Assert.True(SoundManager.instance.musicAudio.isPlaying);
@@ -354,4 +380,51 @@
 		// so only the player's car was painted.
 		Assert.Equal(1f, Game.Race.oppCars[0].carBody.mainBody.GetComponent<MeshRenderer>().material.color.g);
 	}
+
+	[Fact]
+	public void Restart_BeginsFresh_AfterALoss_ATutorialFreeze_AndAFinish()
+	{
+		// A lost Level3 run saves a loss count of 1. A new start with the same saves must begin
+		// with no losses, a new race nobody has touched yet, and no console text from before.
+		Game.Start(("currentLevel", 3), ("DisplayLevel", 3));
+		Game.Do("down", "wait 2", "up", "wait 2");
+		TweenController lost = Game.Race;
+		Game.Until(() => !lost.race);
+		Assert.Equal(1, PlayerPrefs.GetInt("lossCount"));
+		Game.Start(("currentLevel", 3), ("DisplayLevel", 3));
+		Assert.Equal("Level3", Game.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("lossCount"));
+		Assert.NotSame(lost, Game.Race);
+		Assert.False(Game.Race.race || UiManager.instance.startRace);
+		Assert.DoesNotContain("sound: BgDriveSound", Game.Output);
+		Assert.Empty(Game.Errors);
+
+		// Releasing during the drift help freezes time at 0. A new start must run at 1 again, and
+		// a touch must bring the race UI up as in any first race.
+		Game.Start();
+		Game.Do("down");
+		Game.Until(() => UiManager.instance.inZoneHelp.activeSelf && UiManager.instance.driftHelpFinger.activeSelf);
+		Game.Do("up", "wait 0.1");
+		Assert.Equal(0f, Time.timeScale);
+		Game.Start();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Level1", Game.Scene);
+		Assert.False(UiManager.instance.incompleteDriftHelp.activeSelf || UiManager.instance.driftHelpFinger.activeSelf);
+		Game.Do("down", "wait 0.5");
+		Assert.True(UiManager.instance.startRace && UiManager.instance.raceUI.activeSelf);
+
+		// Finishing Level1 saves level 2. A new start with no saves must open Level1 with both
+		// level keys back at 0 and nothing finished.
+		Game.Start();
+		Game.Do("down");
+		Game.Until(() => Game.Player.carPos.trackFinished);
+		Game.Wait(0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+		Game.Start();
+		Assert.Equal("Level1", Game.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.False(Game.Player.carPos.trackFinished);
+		Assert.False(CamPathScript.instance.setScoreParticleSystem.activeSelf);
+	}
 }
